When an action other than a card use is queued during a tutorial, the listener still asks the tutorial controller whether it is blocked, and hands it a null tutorial action to decide on. Blockers written against real tutorial actions may throw on that null, or refuse ordinary game actions for no reason. Actions the tutorial does not model should always be allowed to queue.

Today CanQueueAction converts the incoming game action with ConvertAction and passes the result straight to _tutorialController.IsActionBlocked, then negates the answer. ConvertAction only knows UseCardAction; every other action becomes null. The doc comment above the method says this openly: the null is what IsActionBlocked receives. So each non-card action that the game tries to queue reaches the controller's blockers as a null TutorialAction. The blockers are probably written to look at the concrete tutorial action, so a null reaches code that expects an object.

That gives two bad outcomes depending on how a blocker is written. A blocker that reads a member of the action, such as the card inside a UseCardTutorialAction, throws a NullReferenceException while the game is only trying to queue an unrelated action. A blocker that says "block anything that is not the expected card use" returns true for null, and the ordinary action is refused, which can stall the tutorial. Neither is a decision the tutorial can make sensibly, since it has no information about what the action was.

The other two entry points already handle this. ProcessAction returns false at once when the conversion gives null, and ProcessGameEvent yields break, so neither passes null to the controller. I make CanQueueAction follow the same pattern: when ConvertAction gives null, the method returns true at once, meaning the action can be queued and the controller is not consulted. When the conversion succeeds, the existing check stays, so a UseCardAction is still judged by the blockers exactly as before. I considered making ConvertAction return a placeholder action for unknown actions instead, but that would also change what ProcessAction sees and would invent a tutorial action type. The early return is local and matches the guard already used one method below. The doc comment describes the old null hand-off, so I rewrite it to say that unconverted actions skip the blockers and are always allowed.

For example, queuing a UseCardAction still converts to a UseCardTutorialAction. If a blocker is active for it, IsActionBlocked returns true and CanQueueAction returns false, as today. Queuing any other IGameAction today calls IsActionBlocked(null), and the result is either an exception or, with a blocker that returns true, false. With the new lines it returns true without touching the controller.

This is a behaviour change callers can notice. The tutorial can no longer veto non-card actions through its blockers. Since those blockers only ever got a null with no type information, any such veto was probably accidental. A test should pin down three things. A non-UseCardAction queued while a blocker that throws on null is active returns true and never calls IsActionBlocked. A UseCardAction with a blocking rule still returns false. A UseCardAction with no blocker returns true.

@@ -19,12 +19,18 @@
 		}
 
 		/// <summary>
-		/// Each queued action is checked against the controller's blockers; any action other than
-		/// UseCardAction converts to null, and that null is what IsActionBlocked receives.
+		/// Each queued action that converts to a tutorial action is checked against the controller's
+		/// blockers. Actions that do not convert (anything other than UseCardAction) are never passed
+		/// to IsActionBlocked and can always be queued.
 		/// </summary>
 		public bool CanQueueAction(IGameAction action)
 		{
 			TutorialAction tutorialAction = ConvertAction(action);
+			if (tutorialAction == null)
+			{
+				return true;
+			}
+
 			return !_tutorialController.IsActionBlocked(tutorialAction);
 		}
 
